The properties list in the library details dialog is hard to read for properties that hold more than one entry. A property holding an array, list or dictionary shows only the .NET type name, and a library with several categories shows them all run together in one cell. I want the content of such properties to be readable: a joined text in the property's own row, and one row beneath it per entry when there are several. Plain values, binary data and the joined category text should look as they do now.

The class behind each row, PropertyNode, is a strict leaf today. HasChildren is false, ChildCount is 0, GetIndex answers -1, GetChild throws for every index and Parent is null. Its value column is whatever ToString gives for the stored object, as the class comment says. For a string, a version or a boolean that is fine. For anything that holds several entries it is not, because arrays and the framework collections do not override ToString in a useful way.

Take a property named Tags whose value is a string array with the entries Motion and IO. Under the present lines the constructor stores the array as it is, and the value cell reads System.String[]. The user learns the type and nothing about the content. A dictionary is worse, since its type name is long and just as empty of information.

Library categories have a milder form of the same trouble. GetLibraryCategories turns the identifiers into paths and joins them with a semicolon, so the two categories in its own comment come out as Drives|Motion;IO in one cell. That is correct but tiring to read once a library has many categories with deep paths, because two separators compete in a single line.

The row type already implements ITreeTableNode, and that interface has all the members needed for nesting. So I let PropertyNode own child rows instead of inventing another presentation. The alternative would be to format collections into one longer string inside the model. That cures the type name but leaves long lists as unreadable as the categories are now, and it ignores that the control is a tree.

I build the children in the constructor of PropertyNode, not in the model. The model hands every non-null value to new PropertyNode(key, value), and that call can stay exactly as it is. The public constructor keeps its two arguments and passes on to a private one that also takes the parent. The null checks sit in the private one, so a null key or value is still refused with the same exception.

For a list, each entry becomes a node keyed by its position, counted from 1 because people read this column. The row's own value is then replaced by the entry texts joined with a semicolon, the separator the categories already use. The Tags example now reads Motion;IO, with a row [1] showing Motion and a row [2] showing IO beneath it. Since the stored value is now a string, the rule that the value can safely answer ToString still holds.

A dictionary deserves slightly different treatment, because its entries have names of their own. Those names belong in the key column, and a bare position would hide them. Dictionary enumeration order is not something to rely on, so I sort the entries by key text. A dictionary with b mapped to 2 and a mapped to 1 shows a=1;b=2 in its own row, with a and b as the rows below.

I add child rows only when there are at least two entries. With one entry the joined text already says everything, and an expander that reveals the same text again is noise. A library with a single category therefore keeps one plain row. An empty list has no children and an empty text, but it still gets its row, since the value itself is not null.

GetLibraryCategories then only has to return the paths as an array rather than one string. The node joins them with the same separator, so the combined text for the example remains Drives|Motion;IO, and the two paths also appear on rows of their own. It still returns null when either input is missing, and the model adds no row for a null value. An identifier without a matching category still contributes an empty entry, which now also shows as a numbered row with an empty value.

The question of what counts as a list needs care. Testing for IEnumerable would catch strings, and also any object that happens to be enumerable yet has a meaningful ToString. I test for IDictionary first and ICollection second, which covers arrays, List and Dictionary. A HashSet does not implement the non-generic ICollection, so it keeps its present text; I accept that in exchange for the narrower test. Byte arrays I exclude on purpose, because one row per byte of an embedded blob helps nobody.

Entries can be null in an array or as dictionary values, while the constructor refuses null. I pass an empty string for those, so one gap does not stop the dialog from loading. An entry that is itself a list goes through the same private constructor and gets its own joined text and rows. A list that contains itself would recurse without end, but I do not consider that a realistic property value and add no guard for it.

The remaining interface members have to agree with the children. GetIndex looks the node up and still gives -1 for a stranger or on a leaf. GetChild returns the row for a valid index and throws the same ArgumentOutOfRangeException for any other. SwapChildren really exchanges two rows, since a view may use it for reordering, and remains a no-op on a row without children. Parent returns the owning row for a child and null for a top-level row. IsEditable needs no thought beyond noticing that child rows are the same class, so they are just as read-only.

The caller that opens the dialog creates it, calls Initialize with the repository and the library, and is unaffected. What still has to be checked by eye is the tree table view itself: it probably draws an expander for any node that reports children, but its designer settings decide whether lines or boxes appear. Even if they did not, the joined text in the parent row would already replace the bare type name.

Tests should pin the node directly, as it needs no form. The two-entry array should give Motion;IO, a ChildCount of 2, keys [1] and [2], and children whose Parent is the row. A single-entry array should give the entry's text and no children, and an empty one an empty text. The dictionary case should check both sorting and the a=1;b=2 form. A plain string and a byte array should come out with their ToString text and HasChildren false. An array with a null entry should construct without throwing.

@@ -3,9 +3,11 @@
  * library. Initialize must supply the repository and library before the form loads, because OnLoad
  * uses both fields. OnLoad resolves the library's file path and fills the size, date and attribute
  * boxes, or "not applicable" when no file exists. It then binds a read-only PropertiesModel of
- * PropertyNode rows, built from the library's ProjectInfo, to the tree table view.
+ * PropertyNode rows, built from the library's ProjectInfo, to the tree table view. A property that
+ * holds several entries can be expanded into one child row per entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -120,8 +122,10 @@
 	}
 
 	/// <summary>
-	/// A childless, read-only row with a key column and a value column. The constructor rejects
-	/// null for either argument, so GetValue can call ToString on the value without a check.
+	/// A read-only row with a key column and a value column. A list or dictionary value is shown as
+	/// the joined texts of its entries, and two or more entries also become child rows. Any other
+	/// value makes a leaf. The constructor rejects null for the key and the value, so GetValue can
+	/// call ToString on the value without a check.
 	/// </summary>
 	internal class PropertyNode : ITreeTableNode {
 		#region Columns
@@ -131,11 +135,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stands between the entries in the joined text of a list or dictionary.
+		/// </summary>
+		private const string ENTRY_SEPARATOR = ";";
+
 		private string _stKey;
 
+		/// <summary>
+		/// The value as passed in or, for a list or dictionary, the joined texts of its entries.
+		/// </summary>
 		private object _value;
 
-		public PropertyNode(string stKey, object value) {
+		/// <summary>
+		/// The row that owns this one, or null for a root row.
+		/// </summary>
+		private PropertyNode _parent;
+
+		/// <summary>
+		/// Empty for a leaf. Otherwise it holds at least two rows.
+		/// </summary>
+		private readonly List<PropertyNode> _children = new List<PropertyNode>();
+
+		public PropertyNode(string stKey, object value)
+			: this(null, stKey, value) {
+		}
+
+		/// <summary>
+		/// Creates a root row when parent is null, and a child row of parent otherwise. Entries that
+		/// are lists or dictionaries themselves are expanded in the same way.
+		/// </summary>
+		private PropertyNode(PropertyNode parent, string stKey, object value) {
 			if (stKey == null) {
 				throw new ArgumentNullException("stKey");
 			}
@@ -145,15 +175,66 @@
 
 			_stKey = stKey;
 			_value = value;
-		}
+			_parent = parent;
+
+			// IDictionary is tested first because every IDictionary is an ICollection as well.
+			// Binary data stays a plain value, since one row per byte would be of no use.
+			if (value is IDictionary) {
+				AddDictionaryEntries((IDictionary)value);
+			}
+			else if (value is ICollection && !(value is byte[])) {
+				AddListEntries((ICollection)value);
+			}
+		}
+
+		/// <summary>
+		/// Keys the entries by their position, counted from 1. For example, the entries "Motion"
+		/// and "IO" give the text "Motion;IO" and the child rows "[1]" and "[2]".
+		/// </summary>
+		private void AddListEntries(ICollection list) {
+			List<PropertyNode> entries = new List<PropertyNode>();
+			foreach (object entry in list) {
+				string stEntryKey = string.Format("[{0}]", entries.Count + 1);
+				entries.Add(new PropertyNode(this, stEntryKey, entry ?? string.Empty));
+			}
+
+			_value = string.Join(ENTRY_SEPARATOR, entries.Select(node => node._value.ToString()));
+			AddChildren(entries);
+		}
+
+		/// <summary>
+		/// Keys the entries by their own keys, in sorted order because a dictionary guarantees none.
+		/// For example, b = 2 and a = 1 give the text "a=1;b=2" and the child rows "a" and "b".
+		/// </summary>
+		private void AddDictionaryEntries(IDictionary dictionary) {
+			List<PropertyNode> entries = new List<PropertyNode>();
+			foreach (DictionaryEntry entry in dictionary) {
+				string stEntryKey = entry.Key.ToString() ?? string.Empty;
+				entries.Add(new PropertyNode(this, stEntryKey, entry.Value ?? string.Empty));
+			}
+			entries.Sort((node1, node2) => string.Compare(node1._stKey, node2._stKey));
+
+			_value = string.Join(ENTRY_SEPARATOR, entries.Select(node => node._stKey + "=" + node._value.ToString()));
+			AddChildren(entries);
+		}
+
+		/// <summary>
+		/// A single entry gets no child row, because it would only repeat the text of this row.
+		/// </summary>
+		private void AddChildren(List<PropertyNode> entries) {
+			if (entries.Count > 1) {
+				_children.AddRange(entries);
+			}
+		}
+
 		#region Implementation of ITreeTableNode
 
 		public bool HasChildren {
-			get { return false; }
+			get { return _children.Count > 0; }
 		}
 
 		public int ChildCount {
-			get { return 0; }
+			get { return _children.Count; }
 		}
 
 		/// <summary>
@@ -178,18 +259,34 @@
 		}
 
 		/// <summary>
-		/// As a leaf, the node owns no children: GetIndex reports -1, GetChild throws for any index
-		/// and SwapChildren does nothing.
+		/// Returns the position of a direct child, or -1 for any other node. A leaf therefore
+		/// always reports -1.
 		/// </summary>
 		public int GetIndex(ITreeTableNode node) {
-			return -1;
-		}
-
+			return _children.IndexOf(node as PropertyNode);
+		}
+
+		/// <summary>
+		/// Exchanges two child rows, which keep their keys. On a leaf this does nothing.
+		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2) {
-		}
-
+			if (_children.Count == 0) {
+				return;
+			}
+
+			PropertyNode node = _children[nIndex1];
+			_children[nIndex1] = _children[nIndex2];
+			_children[nIndex2] = node;
+		}
+
+		/// <summary>
+		/// Throws for any index outside the child rows, which on a leaf is every index.
+		/// </summary>
 		public ITreeTableNode GetChild(int nIndex) {
-			throw new ArgumentOutOfRangeException("nIndex");
+			if (nIndex < 0 || nIndex >= _children.Count) {
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+			return _children[nIndex];
 		}
 
 		public bool IsEditable(int nColumnIndex) {
@@ -197,14 +294,15 @@
 		}
 
 		public ITreeTableNode Parent {
-			get { return null; }
+			get { return _parent; }
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// A two-column model with one root row per project info key that has a value.
+	/// A two-column model with one root row per project info key that has a value. Root rows whose
+	/// value holds several entries have one child row per entry.
 	/// </summary>
 	internal class PropertiesModel : AbstractTreeTableModel {
 		/// <summary>
@@ -234,19 +332,20 @@
 				// Keys whose value is null produce no row. This includes LibraryCategories when
 				// either of its two inputs is missing.
 				if (value != null) {
+					// The node creates the child rows for lists and dictionaries itself.
 					UnderlyingModel.AddRootNode(new PropertyNode(key, value));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Produces one path per category identifier, in identifier order, joined with ";". For
-		/// example, ids X and Y give "Drives|Motion;IO". An identifier with no matching category
-		/// adds an empty entry.
-		/// </summary>
-		private static string GetLibraryCategories(IEnumerable<ILibraryCategory> categories, IEnumerable<Guid> categoryIds) {
+		/// Produces one path per category identifier, in identifier order. For example, ids X and Y
+		/// give "Drives|Motion" and "IO", which PropertyNode shows as "Drives|Motion;IO" with a
+		/// child row for each path. An identifier with no matching category adds an empty entry.
+		/// </summary>
+		private static string[] GetLibraryCategories(IEnumerable<ILibraryCategory> categories, IEnumerable<Guid> categoryIds) {
 			if (categories == null || categoryIds == null) return null;
-			return string.Join(";", categoryIds.Select(id => FindLibraryCategory(categories, id)).Select(category => GetLibraryCategoryString(categories, category)));
+			return categoryIds.Select(id => FindLibraryCategory(categories, id)).Select(category => GetLibraryCategoryString(categories, category)).ToArray();
 		}
 
 		/// <summary>
